A DomainLookup accepts any string as its CountryCode, even though the column behind it is NVarChar(2). A three-letter code such as "aus" is taken without complaint and only fails later, when the DataContext saves the row, far from the code that set it. The error at that point does not point back to the property.

Assigning a code longer than the column allows should fail right away, with a message that names the property, the limit and the offending value. Null, empty and two-character codes must keep working exactly as they do now.

Today the CountryCode setter only checks whether the new value differs from _CountryCode. If it does, it raises PropertyChanging, stores the value and raises PropertyChanged. The only hint about length is the column attribute, DbType="NVarChar(2)", and a doc comment that says a longer string will not fit when saved. So nothing stops an over-long code from entering the object.

The failure then surfaces at SubmitChanges. There, SQL Server probably rejects the insert or update with a generic truncation error. That error does not say which entity or which property was at fault, and by then the assignment may be far away in the call stack. Because the change tracker has already recorded the property as changed, the bad value also sits in the pending change set.

I want the check at the point of assignment, inside the setter. I considered three other options. Truncating silently to two characters would turn "aus" into "au" and hide a real mistake. Validating at submit time would keep the error far from its cause. Checking in the helper that queries lookups would only cover one path.

The limit lives in a private constant, MaxCountryCodeLength, set to 2 to match the column. The test itself goes in a small private static method, ValidateCountryCode, so the setter stays short and looks like the other setters. The method throws an ArgumentException with parameter name "value", which is the setter's own parameter. The message names CountryCode, the limit, the column type, the table dbo.DomainLookups, the rejected value and its length.

The call sits inside the inequality check and before SendPropertyChanging. A rejected value therefore raises neither event and leaves _CountryCode untouched, so a DataContext never sees a change it cannot save.

Two examples show the difference. With "au", the present lines store "au" and raise both events, and the new lines do exactly the same. With "aus", the present lines store "aus" and raise both events, and the save probably fails later with a truncation error. The new lines throw at the assignment with the message: CountryCode must be at most 2 characters to fit the NVarChar(2) column of dbo.DomainLookups, but "aus" is 3 characters long. The field keeps its previous value.

Several edge cases follow from the rules. Null passes because the column is nullable and the check tests for null first. An empty string passes because it fits the column, and I do not want to add rules about what a valid code looks like. Length counts UTF-16 code units, which matches how nvarchar counts characters, so the limit is the same one the database applies.

Rows loaded from the database go through Storage="_CountryCode". LINQ to SQL probably writes that field directly rather than calling the setter, so materialization is unaffected either way. The existing uses assign "au", "us" or nothing through object initializers, so they keep compiling and behaving as before. The doc comment on CountryCode says a longer string will not fit when saved, and it needs to say instead that such a string is rejected when assigned.

A test should assert three things. Assigning "aus" throws an ArgumentException whose ParamName is "value". No PropertyChanging handler fires and CountryCode keeps its earlier value. Null, "" and "au" still assign without error.

@@ -16,6 +16,11 @@
     public class DomainLookup : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Length of the NVarChar(2) column behind CountryCode.
+        /// </summary>
+        private const int MaxCountryCodeLength = 2;
 
         private int _ID;
 
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Nullable and limited to two characters, so a longer string will not fit the column when
-        /// saved.
+        /// Nullable and limited to two characters. A longer string would not fit the column, so it is
+        /// rejected with an ArgumentException when assigned, before any change events are raised and
+        /// before the DataContext records the change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCode", DbType="NVarChar(2)")]
         public string CountryCode
@@ -64,6 +70,7 @@
             {
                 if ((this._CountryCode != value))
                 {
+                    ValidateCountryCode(value);
                     this.SendPropertyChanging();
                     this._CountryCode = value;
                     this.SendPropertyChanged("CountryCode");
@@ -90,6 +97,25 @@
                     this._IsDisabled = value;
                     this.SendPropertyChanged("IsDisabled");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a country code that the NVarChar(2) column cannot hold, so the mistake surfaces
+        /// where the value is assigned instead of as a truncation error from SubmitChanges.
+        /// A null code is allowed, since the column is nullable.
+        /// </summary>
+        private static void ValidateCountryCode(string value)
+        {
+            if ((value != null) && (value.Length > MaxCountryCodeLength))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "CountryCode must be at most {0} characters to fit the NVarChar({0}) column of dbo.DomainLookups, but \"{1}\" is {2} characters long.",
+                        MaxCountryCodeLength,
+                        value,
+                        value.Length),
+                    "value");
             }
         }
 
